The client_timezone value in the session handshake comes from hand-written millisecond arithmetic on two timestamps, one of them a local time treated as if it were UTC. Make the calculation state plainly that it is the local UTC offset in hours, while the reported values stay the same.

localTimeOffset takes a local DateTime, converts it to UTC, turns both readings into timestamps with javaTimestampFromUtcDateTime, subtracts them and divides by 1000 and then by 3600. The result is right, but only because the first reading feeds a local time to a method whose name asks for a UTC one. That looks like a bug until the reader works out that the error is the very thing being measured. The mixed constants, a named MILLIS beside a bare 3_600d, do not help, and the comment has to explain the mechanics instead of the meaning.

The standard library already has this quantity: a DateTimeOffset carries its distance from UTC as a TimeSpan. If the handshake passes DateTimeOffset.Now, the helper only needs Offset.TotalHours. I could keep the DateTime parameter and subtract the converted value directly, but that still compares two clock readings to recover something the platform offers by name. I keep the helper and its name, since the rounding to five decimals deserves one documented home, and it still returns a double, so client_timezone receives the same type.

In a zone 5 hours 30 minutes ahead of UTC, the present lines get a difference of 19,800,000, then 19,800, then 5.5. The new lines read an offset of 05:30:00, whose TotalHours is 5.5. At 3 hours 30 minutes behind, the difference is -12,600,000 and gives -3.5, and an offset of -03:30:00 gives -3.5 too. The sign convention must not flip, because the receiving server probably relies on it. Around the end of daylight saving time an hour repeats, and a DateTimeOffset states explicitly which offset applies.

The helper is private, and callers of sendHandshake pass only the user context, so nothing changes for them. The comment has to change with the body, as it describes the division steps. A test should pin down a fractional positive offset, a negative one and zero, which the new parameter makes possible without depending on the machine's time zone, provided the private helper can be reached.

@@ -103,7 +103,7 @@
 
                 product_compatibility_version = Constants.toPrettyVersion(Constants.Version.v5_8_0),
 
-                client_timezone = localTimeOffset(DateTime.Now),
+                client_timezone = localTimeOffset(DateTimeOffset.Now),
                 screen_width = (int) Math.Round(device.MainScreenWidth),
                 screen_height = (int) Math.Round(device.MainScreenHeight),
                 screen_scale = (decimal) device.DeviceScreenScale,
@@ -145,15 +145,11 @@
                 timestamp.ToUniversalTime().javaTimestampFromUtcDateTime();
 
         /// <summary>
-        /// Reads the same local time both as is and after conversion to UTC, then divides the
-        /// difference by 1000 and then by 3600. A difference of 19,800,000 gives a client_timezone
-        /// of 5.5 hours, rounded to five decimals.
+        /// The offset of the given time from UTC in hours, positive when local time is ahead of
+        /// UTC and rounded to five decimals. An offset of 5 hours 30 minutes gives a
+        /// client_timezone of 5.5.
         /// </summary>
-        private static double localTimeOffset(DateTime timestamp)
-        {
-            long utcTimestamp = timestamp.ToUniversalTime().javaTimestampFromUtcDateTime();
-            const double MILLIS = 1000;
-            return Math.Round((timestamp.javaTimestampFromUtcDateTime() - utcTimestamp) / MILLIS / 3_600d, 5);
-        }
+        private static double localTimeOffset(DateTimeOffset timestamp) =>
+                Math.Round(timestamp.Offset.TotalHours, 5);
     }
 }
